When the log metadata file has a mistake, there is no way to find it except by running the processors and waiting for something to blow up. A non-numeric message id aborts the entire log listing. A bad byteorder value only surfaces when that log's handler is built. An empty dequeue node silently yields no commands at all. Each of these fails one at a time, without naming the log at fault. I want a `Validate` call on the metadata helper that checks every batch and non-batch log without throwing and returns every problem at once.

The helper parses the metadata file once in its constructor and answers several questions against it. It lists signatures, finds a log's byte order and pushes commands built from a dequeue node to a single handler. None of these paths is built to tell a user what is wrong with the file. Each one either throws on the first bad entry it meets or quietly does nothing.

The listing path is the harshest. `findAllLogsWithTag` walks every `Version` element under the tag and calls `int.Parse` on the owner's message id. The comment above that call already admits that a missing or non-numeric value throws `FormatException` and aborts the whole list. One typo in one log therefore hides every other log of the same kind. The exception is the bare parser message and does not name the log. The startup code builds its list of non-batch logs this way, and so does the MQ handler factory for batch logs. A single bad attribute takes out the whole category.

Byte order is checked only when `GetLogByteOrder` is called. Both the non-batch handler and the MQ factory call it right after `ReadLogMeta`, so a value like "little" is found only after the commands for that log have been built. It then throws `NotSupportedException("Unknow byteorder: 'little. Only accept 'host' or 'network'.")`, which again does not say which log it belongs to.

An empty dequeue node is worse, because it never fails. `createNonBatchCommanders` and `createBatchCommanders` guard with `nodeIt == null`, but `SelectChildren` always returns an iterator. The loop then runs zero times and the handler receives no commands. A log with no command elements looks exactly like a working one.

I don't want to change any of these behaviours. Callers rely on the exceptions they get today, and the listing methods must keep throwing the same `FormatException`, or `OverflowException` for a huge id, from `int.Parse`. What is missing is a separate pass that checks the whole file and collects every problem instead of stopping at the first. That is a public `Validate` method returning `List<string>`, one human-readable message per problem. An empty list means the file is clean. A list of strings is all a startup check or a test needs to print or assert on. A richer result type would be overkill for this helper.

An alternative would be a strict flag on `findAllLogsWithTag` that reports instead of throwing. That would mix two jobs into the method every caller depends on, and it would still not cover byte order or dequeue nodes. A separate walk keeps the existing paths byte-for-byte the same.

The byte-order rule must not be duplicated. Otherwise `Validate` and `GetLogByteOrder` could drift apart, and `Validate` would pass values that the real call rejects. I pull the mapping into a private `tryParseByteOrder`: "host" gives `HostOrder`, "network" or the empty string gives `NetworkOrder`, and anything else returns false. `GetLogByteOrder` keeps its lowercasing and throws the same `NotSupportedException` with the same text when the helper returns false. The validator lowercases the attribute the same way before calling the helper. The comment about the empty string mapping to network order now points at the helper, since the mapping lives there.

The walk itself lives in `validateLogsWithTag`. It is called for `LogMeta.NonBatchLog` and then `LogMeta.BatchLog`, so messages come out non-batch first, each in document order. It uses the same XPath as the listing, `//{tag}/Version`, so it visits exactly the entries the listing would. It reads the same attributes: name and message id from the owner, major and minor from the version. A small `describeLog` formats them as the tag, the quoted name, the quoted message id and the version as `major.minor`, so every message says which entry it concerns. I keep the raw message id text in the description so that a broken id is shown as written. For the id I use `int.TryParse`. When it fails, the entry gets the message "message id is not a valid integer" and the walk moves on. Nothing else can be checked for that entry, because a `LogSignature` cannot be built without an integer id.

For a parsable entry I build the `LogSignature` exactly as the listing does and check its dequeue node in `validateDequeueNode`. Selecting `XPathOfDequeueNode` could in principle throw `XPathException` if the path built by the signature is malformed. That exception is in `System.Xml.XPath`, which the file already imports, so I catch it and report it. A null result is reported with the path that was tried, which points straight at the missing element. When the node exists, I count its element children with `SelectChildren(XPathNodeType.Element).Count`. Zero means `ReadLogMeta` would produce no commands, so it is reported. Then I take the parent, as `GetLogByteOrder` does. A missing parent is reported, because `GetLogByteOrder` would fail with a null reference there. Otherwise its byteorder value goes through `tryParseByteOrder`.

I also report duplicates. The listing comment says two `Version` children give two signatures with the same name and message id, which is fine when the versions differ. Two entries under the same tag with the same message id and the same major and minor cannot be told apart, though, and the dequeue path probably resolves to the same node for both. I keep a dictionary keyed on message id, major and minor for each tag. The second occurrence is reported together with the description of the first. Batch and non-batch logs get separate dictionaries, because they are separate lists.

Some edge cases. A missing message id attribute gives the empty string, which `TryParse` rejects, so it is reported as not a valid integer with `''` shown. A missing name is not reported, because the listing accepts it today; it just appears as `''` in any message. An empty byteorder is accepted, matching `GetLogByteOrder`. An overflowing id such as "99999999999" fails `TryParse` and is reported, while the listing throws `OverflowException`. Both treat it as a fault. Each selection runs on the shared read-only document, and the validator takes one navigator per tag, just as the listing does. `Validate` does not try to build commands, because batch commands need an `IDataTableFactory` and the factories may do more than parse. It only checks structure.

Take two example inputs. The first is a non-batch log with message id "12a" and one `Version` of major "1" and minor "0". Today `FindAllNonBatchLogs` throws `FormatException` and returns nothing, even for the valid logs around it. Under the new code it throws the same, but `Validate` returns one message: the tag, the log's name, `message id '12a'`, `version '1.0'` and ": message id is not a valid integer." The other logs are still checked. The second is a batch log whose parent element says byteorder="Little". Today the batch handler factory reads its commands and only then throws "Unknow byteorder: 'little. Only accept 'host' or 'network'.". That still happens under the new code. `Validate` reports ": unknown byteorder 'little', only 'host' or 'network' is accepted." for that log and carries on with the rest.

I also update the file header to mention that the whole file can be checked without throwing. I extend the listing comment to say that `Validate` reports a bad message id instead of aborting, so neither comment is left incomplete.

A test should pin down several things. A clean metadata file gives an empty list. A non-numeric id yields exactly one message and does not stop the other logs from being validated. An unknown byteorder, an empty dequeue node and a duplicated id plus version each produce one message naming that log. It should also confirm that `GetLogByteOrder` still returns the same values and throws the same message for "host", "NETWORK", an absent attribute and "little".

@@ -4,6 +4,8 @@
  * into command objects. Commands are not returned. Each one is pushed to a single subscribed
  * handler as soon as it is built, so a caller should subscribe before calling ReadLogMeta. Batch
  * logs need an IDataTableFactory passed as the state argument, and non-batch logs ignore it.
+ * Validate checks the whole file without throwing and returns one message per problem found, so
+ * a broken entry can be located before any handler is built from the file.
  */
 using System;
 using System.Xml.XPath;
@@ -48,22 +50,52 @@
             node = node.SelectSingleNode("..");
 
             // Lowercasing lets "Host" or "NETWORK" match. GetAttribute returns an empty string
-            // when the attribute is absent, and that maps to network order below.
+            // when the attribute is absent, and tryParseByteOrder maps that to network order.
             string byteOrder = node.GetAttribute("byteorder", "").ToLower();
+            ByteOrder order;
+            if (!tryParseByteOrder(byteOrder, out order))
+            {
+                throw new NotSupportedException(
+                    "Unknow byteorder: '" + byteOrder + ". Only accept 'host' or 'network'.");
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Checks every non-batch and batch log in the metadata file and returns one message per
+        /// problem found, non-batch logs first, each in document order. An empty list means every
+        /// log has an integer message id, a unique message id and version under its tag, a dequeue
+        /// node that its signature finds, at least one element child under that node and a
+        /// byteorder value that GetLogByteOrder accepts. Nothing is thrown for a malformed log, so
+        /// all problems are reported together.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            validateLogsWithTag(LogMeta.NonBatchLog, problems);
+            validateLogsWithTag(LogMeta.BatchLog, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Maps a lowercased byteorder attribute value to a ByteOrder. "host" is host order;
+        /// "network" or an empty value is network order. Returns false for any other value.
+        /// </summary>
+        private static bool tryParseByteOrder(string byteOrder, out ByteOrder order)
+        {
             if (byteOrder.Equals("host"))
             {
-                return ByteOrder.HostOrder;
+                order = ByteOrder.HostOrder;
+                return true;
             }
             else if (byteOrder.Equals("network") ||
                      byteOrder.Length == 0)
             {
-                return ByteOrder.NetworkOrder;
-            }
-            else
-            {
-                throw new NotSupportedException(
-                    "Unknow byteorder: '" + byteOrder + ". Only accept 'host' or 'network'.");
-            }
+                order = ByteOrder.NetworkOrder;
+                return true;
+            }
+            order = default(ByteOrder);
+            return false;
         }
 
         #region event handling
@@ -174,7 +206,8 @@
 
                 string name = owner.GetAttribute(LogMeta.LogVersion_Name, "");
                 // The message id attribute must parse as an integer. A missing or non-numeric
-                // value throws FormatException and aborts the whole list.
+                // value throws FormatException and aborts the whole list. Validate reports such a
+                // log instead of throwing.
                 int msgId = int.Parse(owner.GetAttribute(LogMeta.LogVersion_MsgID, ""));
                 string major = version.GetAttribute(LogMeta.LogVersion_Major, "");
                 string minor = version.GetAttribute(LogMeta.LogVersion_Minor, "");
@@ -186,6 +219,95 @@
             return signatures;
         }
 
+        private void validateLogsWithTag(string tag, List<string> problems)
+        {
+            XPathNavigator nav = m_xml.CreateNavigator();
+            // Keyed on message id and version. A second entry with the same key under the same
+            // tag cannot be told apart from the first.
+            Dictionary<string, string> seen = new Dictionary<string, string>();
+
+            XPathNodeIterator itLogs = nav.Select(string.Format("//{0}/Version", tag));
+            while (itLogs.MoveNext())
+            {
+                XPathNavigator version = itLogs.Current;
+                XPathNavigator owner = version.SelectSingleNode("parent::node()");
+
+                string name = owner.GetAttribute(LogMeta.LogVersion_Name, "");
+                string msgIdText = owner.GetAttribute(LogMeta.LogVersion_MsgID, "");
+                string major = version.GetAttribute(LogMeta.LogVersion_Major, "");
+                string minor = version.GetAttribute(LogMeta.LogVersion_Minor, "");
+                string description = describeLog(tag, name, msgIdText, major, minor);
+
+                int msgId;
+                if (!int.TryParse(msgIdText, out msgId))
+                {
+                    // Without an integer id no signature can be built, so nothing else about
+                    // this log can be checked.
+                    problems.Add(description + ": message id is not a valid integer.");
+                    continue;
+                }
+
+                string key = msgId + "/" + major + "/" + minor;
+                if (seen.ContainsKey(key))
+                {
+                    problems.Add(description + ": same message id and version as " + seen[key] + ".");
+                }
+                else
+                {
+                    seen.Add(key, description);
+                }
+
+                LogSignature log = new LogSignature(tag, msgId, major, minor, name);
+                validateDequeueNode(nav, log, description, problems);
+            }
+        }
+
+        private static void validateDequeueNode(XPathNavigator nav, LogSignature log, string description, List<string> problems)
+        {
+            XPathNavigator node;
+            try
+            {
+                node = nav.SelectSingleNode(log.XPathOfDequeueNode);
+            }
+            catch (XPathException ex)
+            {
+                problems.Add(description + ": dequeue node path is not valid XPath (" + ex.Message + ").");
+                return;
+            }
+
+            if (node == null)
+            {
+                problems.Add(description + ": no dequeue node found at '" + log.XPathOfDequeueNode + "'.");
+                return;
+            }
+
+            // ReadLogMeta raises one command per element child, so none means no commands.
+            if (node.SelectChildren(XPathNodeType.Element).Count == 0)
+            {
+                problems.Add(description + ": dequeue node has no command elements.");
+            }
+
+            // GetLogByteOrder reads the byteorder attribute from the parent of the dequeue node.
+            XPathNavigator parent = node.SelectSingleNode("..");
+            if (parent == null)
+            {
+                problems.Add(description + ": dequeue node has no parent to carry a byteorder.");
+                return;
+            }
+
+            string byteOrder = parent.GetAttribute("byteorder", "").ToLower();
+            ByteOrder order;
+            if (!tryParseByteOrder(byteOrder, out order))
+            {
+                problems.Add(description + ": unknown byteorder '" + byteOrder + "', only 'host' or 'network' is accepted.");
+            }
+        }
+
+        private static string describeLog(string tag, string name, string msgId, string major, string minor)
+        {
+            return string.Format("{0} '{1}' (message id '{2}', version '{3}.{4}')", tag, name, msgId, major, minor);
+        }
+
         public void OnCommandCreated(ICommand cmd)
         {
             // With no subscriber, the command is dropped without notice.
